The four child-array properties of Velicina each repeat the same rule that an object without a positive ID has no children. State that rule once so the properties cannot drift apart, while callers still get the same arrays and the same queries as today.

Kids_VelicinyLangSpecs, Kids_Jednotky, Kids_Veliciny and Kids_Vlastnosti all have the same shape: test ID > 0, call SelectWhereArray on DataSource, otherwise return a new empty array of the element type. Only the element type, the column and the selector differ. The rule itself is written four times, and the comment explaining it sits on the first property although it speaks for all of them. Anyone who changes the rule, or adds a fifth child array, has to copy the conditional correctly.

I want the rule in one private generic method, KidsOrEmpty, which takes the query as a Func returning an array. The obvious alternative is to pass the column name and selector and let the method call SelectWhereArray itself. That would shorten the properties further, but it ties the method to the exact selector type and to whatever generic constraints SelectWhereArray has, which I would still have to check. Passing the whole query keeps each call to DataSource written just as it is now, with its column and selector beside the property they belong to. The explanatory comment moves to the method, where it covers every user of the rule.

Deferring the query matters: it must not run when the ID is not positive. With ID 0, Kids_Jednotky gives an empty Jednotka array today without touching DataSource; under the new lines KidsOrEmpty takes the same branch and never invokes the delegate. With ID 7, both forms select Jednotka rows whose VelicinaID is 7. A negative ID such as -1 also stays on the empty side. The cost is a small delegate allocation per read, which is negligible next to a query.

The property names, types and virtual modifiers stay, so vlastnostForm, which reads Kids_Jednotky, needs no change. Nothing is cached: each read with a positive ID still queries. A test should pin down that IDs 0 and -1 give empty, non-null arrays with no call to the data manager, and that a positive ID passes the expected column and value for each of the four properties.

@@ -137,17 +137,14 @@
       set => ZakladniJednotkaID = value?.ID ?? 0;
     }
 
-    /// <summary>
-    /// An object whose ID is not positive returns empty child arrays without querying.
-    /// </summary>
     public virtual VelicinaLangSpec[] Kids_VelicinyLangSpecs =>
-      ID > 0 ? DataSource.SelectWhereArray<VelicinaLangSpec, int>("VelicinaID", ID, a => a.VelicinaID) : new VelicinaLangSpec[0];
+      KidsOrEmpty<VelicinaLangSpec>(() => DataSource.SelectWhereArray<VelicinaLangSpec, int>("VelicinaID", ID, a => a.VelicinaID));
     public virtual Jednotka[] Kids_Jednotky =>
-      ID > 0 ? DataSource.SelectWhereArray<Jednotka, int>("VelicinaID", ID, a => a.VelicinaID) : new Jednotka[0];
+      KidsOrEmpty<Jednotka>(() => DataSource.SelectWhereArray<Jednotka, int>("VelicinaID", ID, a => a.VelicinaID));
     public virtual Velicina[] Kids_Veliciny =>
-      ID > 0 ? DataSource.SelectWhereArray<Velicina, int>("ID", ID, a => a.ID) : new Velicina[0];
+      KidsOrEmpty<Velicina>(() => DataSource.SelectWhereArray<Velicina, int>("ID", ID, a => a.ID));
     public virtual Vlastnost[] Kids_Vlastnosti =>
-      ID > 0 ? DataSource.SelectWhereArray<Vlastnost, int>("VelicinaID", ID, a => a.VelicinaID) : new Vlastnost[0];
+      KidsOrEmpty<Vlastnost>(() => DataSource.SelectWhereArray<Vlastnost, int>("VelicinaID", ID, a => a.VelicinaID));
 
     /// <summary>
     /// ID is not part of the emptiness test.
@@ -193,5 +190,12 @@
       get => ZakladniJednotka?.Nazev;
       set => ZakladniJednotka = Jednotka.FindByNazev(value, DataSource);
     }
+
+    /// <summary>
+    /// An object whose ID is not positive returns empty child arrays without querying, so the
+    /// given query runs only for a positive ID.
+    /// </summary>
+    private T[] KidsOrEmpty<T>(Func<T[]> selectKids) =>
+      ID > 0 ? selectKids() : new T[0];
   } // Velicina
 } // namespace ME.EShop.DataEx
